UI_GiftWidget's refresh is hard to follow. ResetSelf handles the name, price, icon loading and held-count display in one long body, with the icon load nested inside an else branch. The buy button also has its own click handler, which does exactly what the other buttons' handler does. Please simplify this so each part of the refresh can be read and changed separately, and click handling exists only once. Nothing visible should change: same texts, same icon behaviour, same buttons for a held or unheld gift, and the same callback on every click.

ResetSelf currently does three unrelated jobs in a row. It looks up the price and fills the name and price labels, then decides whether the icon can be taken from m_textureIcon or has to be loaded, then reads the held count and switches the count label and two buttons. Nothing marks where one job ends and the next begins, so anyone touching the icon has to read past the price lookup and stop before the count.

The icon part is the most awkward. The cached case is one assignment, while the loading case sits in an else branch with an inline callback two levels deeper. That callback reads m_imgAsset.TexObject twice, once for m_icon and once for m_textureIcon, although both are meant to hold the same texture. The intent, to show what is cached or load and then cache, is simple but hard to see in that shape.

The click side has plain duplication. OnClickBuy and OnClickButton have the same signature and the same single statement, m_onClick(this). Start wires two buttons to one and the third to the other, which suggests that buying takes a different path inside the widget. It does not. The owning window decides what a click means from the widget it receives, so there is nothing for a separate buy handler to express here.

I want ResetSelf to become a short list of steps: name and price, icon, held count, in the order they run now. The order is worth keeping because the calls reach into other code, the price lookup, the asset load and the item count, and I have no reason to shuffle those. ResetSelf stays public with no parameters, since the present window calls it on a widget after a quick buy as well as reaching it through ShowAndReset.

For the icon I prefer an early return in the cached case over keeping the if/else. With the cached case out of the way, creating the ImageAssetItem and starting the load sit at the method's top level. The completion code becomes a named private method, which assigns m_textureIcon from TexObject and then gives that field to m_icon. TexObject is already assigned to a Texture2D field today, so passing the field on to mainTexture needs no conversion.

I did consider a small helper that only sets m_icon.mainTexture, shared by the cached and loaded cases. It would wrap one assignment in a call and save nothing, so I leave both assignments in place. I also considered merging the two handlers the other way, with one calling the other, but that keeps a name with no meaning of its own. Pointing the buy button at OnClickButton and dropping OnClickBuy is the smaller result.

Take a present the player holds three of, with no icon cached. Under the present lines cnt is 3, hasCount is true, the count label is active with the text "x3", the present button is active and the buy button is inactive; the icon goes through a new ImageAssetItem with the "ItemIcon/" folder. Under the new lines the same values come out of the same expressions, and the load starts with the same four arguments. When it completes, m_icon and m_textureIcon end up with the same texture, as they do now.

Now take a present with a count of 0 whose icon is already cached. Today the cached texture is assigned directly with no load, the count label is hidden and its text is left untouched, the present button is off and the buy button is on. The new code returns early from the icon step only, not from the whole refresh, so the count step still runs and gives that same state. That is the one thing to be careful about: the return is safe only because the icon logic has its own method.

The load callback deserves a closer look, because moving an inline callback into a method can change what it captures. Here it captures no locals; it reaches m_icon, m_imgAsset and m_textureIcon through the widget itself. The named method therefore reads m_imgAsset at completion time, exactly as the inline one does. If a second refresh replaces m_imgAsset before the first load finishes, both forms look at the newer asset. Whether that overlap should be handled differently is a separate question, and I leave the behaviour as it is.

The two SetActive calls on the buttons go through .gameObject, though m_btnPresent and m_btnBuy are already passed straight to UIEventListener.Get and hold GameObjects. On a GameObject that property returns the object itself, so calling SetActive directly does the same. The m_count line keeps its .gameObject because m_count is a label component, and that contrast then means something to the reader.

Comments have to follow the code. The explanation of what a zero or non-zero count shows becomes the summary of the count step, and the remark about the ignored currency stays beside the price lookup. The header talks about both the gift and buy buttons calling the callback, while Start wires three objects, so I reword it to say that all three share one handler and keep the warning that the callback must be set through ShowAndReset first. The existing note on the cached-icon check stays on its line.

Tests should pin the outcome rather than the structure: a count of 0 against a count of 3, a refresh with and without a cached texture, and the icon step never preventing the count step from running. Each of the three buttons should invoke the callback once with the widget itself. One thing still has to be checked outside the code: a prefab could in principle refer to OnClickBuy by name. That is probably not the case, since the handlers are attached in Start, but a search of the prefabs settles it.

@@ -2,8 +2,8 @@
  * Gift entry in a present list: ShowAndReset binds a present config and click callback, then
  * ResetSelf shows name, price, icon and the held count. The icon texture is cached after its first
  * load and reused on later refreshes; ShowAndReset clears the cache so a recycled widget loads its
- * new icon. Both the gift and buy buttons call the same callback, which must be set through
- * ShowAndReset before any click.
+ * new icon. All three buttons share one click handler, which invokes the callback with this
+ * widget; the callback must be set through ShowAndReset before any click.
  */
 using UnityEngine;
 using Common;
@@ -59,7 +59,7 @@
 	{
 		UIEventListener.Get(m_button).onClick = OnClickButton;
 		UIEventListener.Get(m_btnPresent).onClick = OnClickButton;
-		UIEventListener.Get(m_btnBuy).onClick = OnClickBuy;
+		UIEventListener.Get(m_btnBuy).onClick = OnClickButton;
 		texIconBg.SetMainTexture("CommonTex/","bg_icon_pink");
 	}
 
@@ -74,7 +74,17 @@
 		ResetSelf();
 	}
 
+	/// <summary>
+	/// Refreshes every part of the widget from the bound present.
+	/// </summary>
 	public void ResetSelf()
+	{
+		RefreshNameAndPrice();
+		RefreshIcon();
+		RefreshCount();
+	}
+
+	void RefreshNameAndPrice()
 	{
 		uint price;
 		string currency;
@@ -82,21 +92,38 @@
 		GameHelper.TryGetPrice(m_data.f_ItemID, out price, out currency);
 		m_name.text = Modules.UI.UI_CellGiftItem.GetGiftName(m_data);
 		m_popValue.text = price.ToString();
+	}
+
+	/// <summary>
+	/// Shows the cached icon texture, or starts loading it when nothing is cached yet.
+	/// </summary>
+	void RefreshIcon()
+	{
 		if (m_textureIcon) //解决刷新时，图标加载不出来的问题
 		{
 			m_icon.mainTexture = m_textureIcon;
+			return;
 		}
-		else
-		{
-			m_imgAsset = new ImageAssetItem("ItemIcon/", m_data.f_Icon, true, false);
-			m_imgAsset.Load(() =>
-				{
-					m_icon.mainTexture = m_imgAsset.TexObject;
-					m_textureIcon = m_imgAsset.TexObject;
-				});
-		}
-		// Holding at least one copy shows the count and the present button; zero shows the buy
-		// button instead.
+
+		m_imgAsset = new ImageAssetItem("ItemIcon/", m_data.f_Icon, true, false);
+		m_imgAsset.Load(OnIconLoaded);
+	}
+
+	/// <summary>
+	/// Caches the loaded texture for later refreshes and shows it.
+	/// </summary>
+	void OnIconLoaded()
+	{
+		m_textureIcon = m_imgAsset.TexObject;
+		m_icon.mainTexture = m_textureIcon;
+	}
+
+	/// <summary>
+	/// Holding at least one copy shows the count and the present button; zero shows the buy
+	/// button instead.
+	/// </summary>
+	void RefreshCount()
+	{
 		uint cnt = CSingleton<ClientItem>.Singleton.GetItemAllCount(m_data.f_ItemID);
 		bool hasCount = (cnt != 0);
 		m_count.gameObject.SetActive(hasCount);
@@ -104,16 +131,11 @@
 		{
 			m_count.text = string.Format("x{0}", cnt);
 		}
-		m_btnPresent.gameObject.SetActive(hasCount);
-		m_btnBuy.gameObject.SetActive(!hasCount);
+		m_btnPresent.SetActive(hasCount);
+		m_btnBuy.SetActive(!hasCount);
 	}
 
 	void OnClickButton(GameObject go)
-	{
-		m_onClick(this);
-	}
-
-	void OnClickBuy(GameObject go)
 	{
 		m_onClick(this);
 	}
